A Customs_Result record cannot say whether its PACK_NO was ever filled in. An unset PACK_NO reads 0, exactly like one set to zero, while every text column starts as null and so shows that it is missing. Code that copies or reports the record can therefore pass off a missing number as a real zero. Callers should be able to ask the record through HasPackNo() whether PACK_NO has been assigned, and return it to unassigned with ClearPackNo(). PACK_NO itself must stay a double and keep reading 0 when unset.

The record keeps its values in private fields behind get/set properties. The fields around pack_no are strings, and a string field that nobody has assigned holds null, so a reader of BILL_NO can tell "not given" from "given". The pack_no field is a plain double, and a double has no such state. It starts at 0, and the comment above it admits that this 0 cannot be told apart from an explicit zero.

That is an actual loss of information, not just untidy typing. Once a record has been filled, nothing in it reveals whether the 0 came from the source or from the runtime's default. Any code that wants to leave a missing number blank, or to skip it when copying to FormHead, has to guess. A guess that treats 0 as missing drops genuine zeros, and a guess that treats it as present invents them.

The cause lies in the field's type, so that is where I want to fix it. If the private field becomes a nullable double, it starts out null just as its string neighbours do, and an assignment of any number, zero included, moves it out of that state. The setter stores what it is given, as the header comment says, and a double converts implicitly to a nullable double, so the setter needs no change.

The obvious alternative is to make the PACK_NO property itself nullable. I reject that because it breaks callers: a line that assigns PACK_NO to a double would stop compiling, and the property's own comment promises that it is typed as in FormHead so that copying needs no parse. A sentinel such as -1 or NaN is worse, since the header says any double is accepted, and existing readers would suddenly receive a strange number where they get 0 today. A separate boolean beside the double would work, but then two fields have to be kept in agreement, and the nullable carries both facts in one.

So the property stays a double, and its getter returns the stored number or 0 when there is none. The new knowledge is exposed through HasPackNo(), which reports whether a value is held. I add ClearPackNo() as well, because without it a record that is filled a second time could never go back to unassigned: writing 0 now counts as an assignment. With the string columns a caller simply writes null, and PACK_NO needs an equivalent.

Take a fresh record on which nobody touches PACK_NO. Today reading it gives 0, and that is all anyone can learn. Afterwards reading it still gives 0, but HasPackNo() answers false. Now take a record where PACK_NO is set to 0. Today it is identical to the first one. Afterwards it also reads 0, but HasPackNo() answers true. A record set to 12 reads 12 both before and after, with HasPackNo() true, and after ClearPackNo() it reads 0 again with HasPackNo() false.

The odd doubles deserve a thought. NaN, infinities and negative numbers are accepted now and remain accepted, because a nullable double holding NaN still holds a value and hands back NaN. HasPackNo() therefore means "something was assigned" and not "the number is sensible". I keep it that narrow on purpose, since judging the number would be validation, which the header says no property here performs.

I make both members methods and leave the COLS enum alone. Customs_ResultDao passes typeof(Customs_Result.COLS) along with the model type, so the enum probably drives the mapping to columns. A new member there would look like a twentieth column, and an extra public property might confuse anything that walks the properties. The comment on the enum should say that the two methods have no counterpart in it. It still has to be checked that nothing reaches the private field by reflection and expects a plain double, though that seems unlikely given the property of the matching name.

There is one limit to keep in mind. If some loader assigns PACK_NO for every row, including rows where the source is blank, the record will rightly report it as assigned, because that is what happened. Such a loader would have to skip the assignment or call ClearPackNo() to benefit. This class can only record what it is told, so that belongs to the loading code.

The comments need care too, since the one on the field describes the very flaw that goes away, and the header and the property comment should both point to the new question. A test should pin down the fresh record, the explicit zero, an ordinary number and NaN, checking both the value read and the answer from HasPackNo(). It should also clear an assigned record, confirm that it reads 0 and reports unassigned, and then assign 0 once more to confirm that it reports assigned.

@@ -3,7 +3,9 @@
  * enum naming each property and a KEYS enum naming the key columns. Each of the 19 COLS members
  * has a property of the same name at the same position in the class, so the enum and the
  * properties stay in step. No property validates or converts: a setter stores what it is given and
- * the getter returns it, so null strings and any double are accepted.
+ * the getter returns it, so null strings and any double are accepted. PACK_NO is the one property
+ * whose type has no null, so the record also remembers whether it was assigned: HasPackNo tells,
+ * and ClearPackNo puts it back to unassigned.
  */
 namespace com.obvolor.cusdeci.FormatConvert.Model
 {
@@ -29,10 +31,11 @@
         private string bonded_no;
         private string i_e_date;
         /// <summary>
-        /// The only numeric field in this record: an unset PACK_NO reads 0, which cannot be told
-        /// apart from an explicit zero.
-        /// </summary>
-        private double pack_no;
+        /// The only numeric field in this record. It is nullable so that, like the strings, it
+        /// starts null until assigned: null means PACK_NO was never given, while 0 means that an
+        /// explicit zero was.
+        /// </summary>
+        private double? pack_no;
         private string bill_no;
         private string traf_mode;
         private string voyage_no;
@@ -197,17 +200,42 @@
 
         /// <summary>
         /// Typed double, as in FormHead, so copying PACK_NO to or from FormHead needs no parse.
+        /// Reads 0 while unassigned; ask HasPackNo to tell that apart from an explicit zero.
+        /// Setting any double, 0 included, counts as an assignment.
         /// </summary>
         public double PACK_NO
         {
             get
             {
-                return this.pack_no;
+                return this.pack_no.GetValueOrDefault();
             }
             set
             {
                 this.pack_no = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether PACK_NO has been assigned since the record was created or last cleared.
+        /// It says nothing about the number itself: 0, negative values and NaN all count as
+        /// assigned.
+        /// </summary>
+        /// <returns>
+        /// true if PACK_NO holds an assigned value; false if it only reads 0 by default.
+        /// </returns>
+        public bool HasPackNo()
+        {
+            return this.pack_no.HasValue;
+        }
+
+        /// <summary>
+        /// Puts PACK_NO back to unassigned, as setting a string property to null does for that
+        /// property. Afterwards PACK_NO reads 0 and HasPackNo returns false until the next
+        /// assignment.
+        /// </summary>
+        public void ClearPackNo()
+        {
+            this.pack_no = null;
         }
 
         public string BILL_NO
@@ -292,7 +320,8 @@
 
         /// <summary>
         /// Ordinals follow declaration order from 0, running from PRE_ENTRY_ID at 0 to D_DATE at
-        /// 18, the same order as the properties above.
+        /// 18, the same order as the properties above. HasPackNo and ClearPackNo are methods about
+        /// PACK_NO and not columns of their own, so they have no member here.
         /// </summary>
         public enum COLS
         {
